Resource-not-found and resource-missing messages name the resource with the runtime type name. That is fine for plain classes like Product or Order. For a generic resource type, the message shows the runtime's arity suffix and no type arguments: "Lookup`1" where the reader expects "Lookup<Country>". These texts reach API clients, so they should name generic resources readably, including nested and array cases. The text for non-generic types, the exception types and the error codes must stay exactly as they are.

Every helper here that builds a message from a resource string passes `typeof(T).Name` as format argument 0. That covers both `CreateNotFoundException` overloads, both `CreateResourceMissingException` overloads and both `CreateMultipleResourceMissingException` overloads. For an ordinary class, `Name` is exactly what a client should read. For `T = Product` and the text "abc", the arguments are "Product" and "abc", as the comment in `CreateNotFoundException` says.

`Type.Name` is not a display name, though. For a closed generic type it returns the metadata name. That is the simple name plus a backtick and the number of type parameters, with the type arguments dropped. So `CreateNotFoundException<Lookup<Country>>(5)` today formats `Error_ResourceNotFound` with "Lookup`1" and 5. Two different resources, `Lookup<Country>` and `Lookup<Currency>`, produce the same text, and that text carries a runtime artefact. `NotFoundException` and `UnprocessableException` messages are what the API hands back, so this is a user-facing defect rather than a cosmetic one.

Nothing in the generic constraints prevents it. `where T : class` allows any generic class. The two `CreateMultipleResourceMissingException` overloads have no constraint at all, so a type like `int?` would come out as "Nullable`1". The cause is the same in all six places: each one derives the display name directly from `Name`.

The fix I want is a single private helper that turns a `Type` into a readable resource name. All six places will call it instead of reading `Name`. I don't want to patch each call site with its own string trimming. Six copies of the same logic would drift, and the nested and array cases below are too fiddly to repeat.

There are shortcuts I considered and rejected. Cutting everything from the backtick onward would turn "Lookup`1" into "Lookup". That avoids the ugly suffix, but it still makes `Lookup<Country>` and `Lookup<Currency>` indistinguishable. `FullName` is no better: it adds the namespace and, for generic types, assembly-qualified argument names. That is far noisier than what the messages show today, and it would change the text for every non-generic type too. `ToString()` on a generic type gives "Namespace.Lookup`1[Namespace.Country]", which is wrong for the same reasons. Formatting the name myself is the only option that tells generic resources apart and leaves non-generic output unchanged character for character.

The helper works like this. A type that is neither an array nor generic returns `Name` unchanged, so Product, Order and every existing caller see exactly today's text. For a generic type I find the backtick and parse the arity after it. I keep the part before it and append the type's own arguments in angle brackets, each run recursively through the same helper and joined with ", ". So `Lookup<Country>` becomes "Lookup<Country>", `Pair<Order, Product>` becomes "Pair<Order, Product>", and `Lookup<Pair<Order, Product>>` nests properly.

The subtle case is nesting. For a type nested inside a generic type, `GetGenericArguments()` returns the enclosing type's arguments first and the type's own arguments after them. The arity in the backtick suffix counts only the type's own parameters. So I take only the trailing `ownArity` arguments.

Take `Outer<int>.Inner<string>`. Its name is "Inner`1", its arguments are [Int32, String], and the result is "Inner<String>". A type nested in a generic type with no parameters of its own, such as `Outer<int>.Inner`, reports `IsGenericType` as true but has no backtick in its name. For that case I return the name as it stands. If the suffix fails to parse for any reason, I also fall back to the plain name rather than throw. A message helper that throws while building an exception would hide the real error.

Arrays need their own branch because `IsGenericType` is false for them. Yet their `Name` still embeds the element's metadata name, so `List<Order>[]` would read "List`1[]". For arrays I format the element type recursively and then append whatever `Name` has beyond the element's own `Name`. That keeps rank and jagged brackets exactly as the runtime writes them. `int[,]` keeps "Int32[,]". `int[][]` resolves through `int[]` to "Int32[]" and then appends "[]".

The arity parse uses `NumberStyles.None` and `CultureInfo.InvariantCulture`, which means a `System.Globalization` import. The suffix is always plain ASCII digits, and I don't want the parse to depend on the thread's culture.

The recursion runs over `Type` objects only, so it needs nothing beyond what the file already uses. `Skip`, `Select` and `string.Join` come from `System.Linq` and `System`, both already imported. The arguments of a closed type are themselves closed, so generic parameter types never reach the helper at runtime.

Two comments must change along with the code. The header says messages use "the generic type's simple name", and the comment in `CreateNotFoundException` says argument 0 is "the type's simple name". Both would become inaccurate for generic types. I'll reword them to describe the readable name and keep the Product/"abc" example, since that result does not change. The comment in `CreateMultipleResourceMissingException` about joining ids with ", " stays correct; I leave the id and code joining alone.

What stays the same is just as important. Exception types, `ApiErrorCodes.ResourceMissing` and `ApiErrorCodes.MultipleResourceMissing`, argument order in every `string.Format`, and messages passed through `ValidateResourceMissingWithMessage` and `CreateResourceMissingExceptionWithMessage` are all untouched. Those last two never format a type name. `ValidateNotFoundException(item, id)` in the items controller and the `Order`-based checks keep producing identical text, because those are non-generic types.

Tests should pin several results through a public entry point such as `CreateNotFoundException<T>(int)`. A plain class must still produce exactly "Product". A closed generic class with one argument must read with angle brackets, and one with two arguments must separate them with ", ". A generic nested in a generic must show only its own arguments. A non-generic type nested in a generic must keep its bare name. An array of a generic must read like "List<Order>[]". A `CreateMultipleResourceMissingException<int?>` call should show "Nullable<Int32>". Comparing against a message built from the same resource string with the expected name as argument 0 keeps the tests independent of the resource text itself.

@@ -1,6 +1,7 @@
 /*
- * Helpers that format resource-not-found messages from resource strings and the generic type's
- * simple name, then wrap them in NotFoundException or UnprocessableException. The Validate methods
+ * Helpers that format resource-not-found messages from resource strings and a readable name of the
+ * generic type (its simple name, with the arity suffix dropped and generic arguments spelled out),
+ * then wrap them in NotFoundException or UnprocessableException. The Validate methods
  * throw when the resource is null, and their [NotNull] attribute lets the compiler treat the
  * argument as non-null after a normal return. Not-found helpers produce NotFoundException, while
  * resource-missing helpers produce UnprocessableException with ResourceMissing. Overloads without
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Oblevel.NextFIS.Shared.Extensions;
 
@@ -40,14 +42,15 @@
 
     public static NotFoundException CreateNotFoundException<T>(string searchedText) where T : class
     {
-        // The type's simple name is format argument 0 and the searched text is argument 1; for T =
-        // Product and "abc" they are "Product" and "abc".
-        return new NotFoundException(string.Format(Properties.Resources.Error_ResourceNotFoundByText, typeof(T).Name, searchedText));
+        // The type's readable name is format argument 0 and the searched text is argument 1; for T =
+        // Product and "abc" they are "Product" and "abc", for T = Lookup<Country> the name is
+        // "Lookup<Country>".
+        return new NotFoundException(string.Format(Properties.Resources.Error_ResourceNotFoundByText, GetResourceName(typeof(T)), searchedText));
     }
 
     public static NotFoundException CreateNotFoundException<T>(int id) where T : class
     {
-        return new NotFoundException(string.Format(Properties.Resources.Error_ResourceNotFound, typeof(T).Name, id));
+        return new NotFoundException(string.Format(Properties.Resources.Error_ResourceNotFound, GetResourceName(typeof(T)), id));
     }
 
     /// <summary>
@@ -56,13 +59,13 @@
     /// </summary>
     public static UnprocessableException CreateResourceMissingException<T>(int resourceId) where T : class
     {
-        var message = string.Format(Properties.Resources.Error_ResourceNotFound, typeof(T).Name, resourceId);
+        var message = string.Format(Properties.Resources.Error_ResourceNotFound, GetResourceName(typeof(T)), resourceId);
         return CreateResourceMissingExceptionWithMessage<T>(message);
     }
 
     public static UnprocessableException CreateResourceMissingException<T>(string searchedText) where T : class
     {
-        var message = string.Format(Properties.Resources.Error_ResourceNotFoundByText, typeof(T).Name, searchedText);
+        var message = string.Format(Properties.Resources.Error_ResourceNotFoundByText, GetResourceName(typeof(T)), searchedText);
         return CreateResourceMissingExceptionWithMessage<T>(message);
     }
 
@@ -106,13 +109,13 @@
     {
         // Ids are joined with ", ", so 3, 7 and 9 become "3, 7, 9"; an empty sequence gives an
         // empty string.
-        var message = string.Format(Properties.Resources.Error_MultipleResourceMissing, typeof(T).Name, string.Join(", ", ids));
+        var message = string.Format(Properties.Resources.Error_MultipleResourceMissing, GetResourceName(typeof(T)), string.Join(", ", ids));
         return CreateUnprocessableException(message, ApiErrorCodes.MultipleResourceMissing);
     }
 
     public static UnprocessableException CreateMultipleResourceMissingException<T>(IEnumerable<string> codes)
     {
-        var message = string.Format(Properties.Resources.Error_MultipleResourceMissing, typeof(T).Name, string.Join(", ", codes));
+        var message = string.Format(Properties.Resources.Error_MultipleResourceMissing, GetResourceName(typeof(T)), string.Join(", ", codes));
         return CreateUnprocessableException(message, ApiErrorCodes.MultipleResourceMissing);
     }
 
@@ -148,4 +151,40 @@
             throw CreateResourceMissingExceptionWithMessage<T>(message);
         }
     }
+
+    // Builds the resource name shown in error messages. Non-generic types keep their simple name, so
+    // Product stays "Product". Generic types drop the arity suffix the runtime appends to Name and
+    // spell out their own type arguments, so Lookup<Country> reads "Lookup<Country>" instead of
+    // "Lookup`1".
+    private static string GetResourceName(Type type)
+    {
+        var name = type.Name;
+
+        if (type.IsArray)
+        {
+            // Array names embed the element's metadata name ("List`1[]"); format the element and keep
+            // the rank brackets exactly as the runtime writes them.
+            var elementType = type.GetElementType()!;
+            return GetResourceName(elementType) + name.Substring(elementType.Name.Length);
+        }
+
+        if (!type.IsGenericType)
+        {
+            return name;
+        }
+
+        var tickIndex = name.IndexOf('`');
+        if (tickIndex < 0 || !int.TryParse(name.Substring(tickIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var ownArity))
+        {
+            // A type nested in a generic type without parameters of its own, such as Outer<int>.Inner,
+            // carries no arity suffix; its arguments belong to the enclosing type.
+            return name;
+        }
+
+        // GetGenericArguments also lists the arguments of enclosing generic types, which come first,
+        // so only the trailing ones belong to this type.
+        var arguments = type.GetGenericArguments();
+        var ownArguments = arguments.Skip(arguments.Length - ownArity).Select(GetResourceName);
+        return $"{name.Substring(0, tickIndex)}<{string.Join(", ", ownArguments)}>";
+    }
 }
